Starting a sync of the registered tags makes the UI thread duplicate the entire bound channel first, even though the lookup only needs to know which channel it is for. The cost probably grows with the tags the channel already holds, so large channels pay the most, and the wait overlay cannot appear until the duplication finishes. Starting a sync should cost the same however many tags the channel has. Changes made to the channel while a sync is running must still not affect that sync, and results and error reporting should stay as they are.

The sync command sets WaitOverlay.IsWaiting to true and then calls RunWorkerAsync with channel.CopySerializorObject(false) as its argument. That argument is evaluated before the worker starts, so the copy happens on the thread that handles the command, which is the UI thread. The overlay flag is already set by then, but WPF cannot paint anything until the handler returns. The user therefore gets an unresponsive window for as long as the copy takes, and only then sees the overlay that is meant to cover the wait.

The copy is almost entirely wasted. NotificationHubBackgroundWorker_DoWork casts its argument to ChannelWindowsAzure and takes exactly two things from it, c.ID and c.Name, both passed to PerformOfflineConfiguration. Everything else on the copy is dropped when the handler ends. The comment beside the call says the copy exists so that it can be modified, but the worker modifies nothing on it.

How expensive the copy is depends on CopySerializorObject. From its name it probably walks or serializes the whole object, and a channel carries its RegisteredTags collection. If so, the cost follows the number of tags already loaded, and those are the very tags the sync is about to replace. The channels that need a smooth sync most are the ones that stall longest.

The copy does have one useful effect that I must keep: it isolates the worker from the bound channel. If the user renames the channel while a request is starting, the worker still uses the name from the moment of the click. Simply passing the live channel would remove the cost but lose that, because DoWork would read ID and Name from a thread-pool thread while the UI may be writing to them. Moving the copy into DoWork has the same race, and still does the pointless work, just somewhere else.

So I read the two values on the UI thread and hand the worker only those. CreateRegisteredTagsRequest stores channel.ID and channel.Name in locals and returns a Func<string> that performs the lookup with them. DoWork receives that delegate, invokes it and gets the response body. Reading the values outside the lambda is the important detail: a lambda that mentioned channel.Name directly would evaluate it later, on the worker, and bring the race back.

I considered building a fresh ChannelWindowsAzure holding only the two values. That would leave DoWork nearly untouched, but it runs the channel's constructor and relies on both properties being settable, all to produce an object that looks like a channel and is mostly empty. A small request class would also work, but with one producer and one consumer it adds a type for very little. The delegate keeps the captured values next to the only call that uses them.

Take a channel named "Mobile push" with 5,000 registered tags. Under the present lines the click copies the channel, in all likelihood including all 5,000 tags, and the worker then sends its ID, "GetRegisteredTags", an empty string and "Mobile push". Under the new lines the click reads the ID and "Mobile push", and the worker sends the same four arguments along with the session. With no tags at all the two differ much less, and with 5,000 the new preparation is still just two property reads.

Now suppose the user changes the name to "Mobile push EU" just after clicking. Today the copy already holds "Mobile push", so that is what gets sent. With the new lines channelName already holds "Mobile push", so the same value goes out. This relies on ID and Name being plain values or immutable strings, which they almost certainly are, given that they identify and label the channel.

Error handling keeps its shape. The check on result.ErrorMessage moves into the request along with the call, and it still throws NotificationHubUserException.WithMessage with the same text. Because DoWork invokes the request synchronously on the worker, the exception still leaves through DoWork, where BackgroundWorker captures it and passes it on as e.Error. The session is also still read from PageHost.CurrentSession when the lookup runs, not at the click, so its timing does not shift.

The empty-body case stays in DoWork: a null or empty body still gives an empty ObservableCollection<RegisteredTag>, and any other body is deserialized as before. An argument of the wrong type still returns early and leaves e.Result null. One failure path does disappear: a channel that could not be copied used to fall into the catch directly below RunWorkerAsync, and it can now be synced, since nothing is copied. That follows from not doing the work, and I see no reason to preserve it.

One assumption deserves checking before this goes in. The false passed to CopySerializorObject probably means that the copy keeps its identity instead of receiving a new one. The lookup needs the real channel ID to find the right hub settings, so anything else would make little sense, but a glance at that method settles it. Two comments also need mending, because both the constructor and DoWork describe the worker as being handed a channel, which stops being true.

A test should pin down the isolation first: create the request from a channel, change the channel's name, run the request, and check that the original ID and name are what reach the lookup. Next, a response with an error message should surface that same message as the worker's error, and an empty body should yield an empty collection, not null. For the cost itself I would avoid timing assertions and check instead that creating the request never touches RegisteredTags. That property is what makes starting a sync independent of the number of tags.

@@ -66,8 +66,9 @@
             // One worker is shared by every sync request. A second request made while it is
             // running is ignored rather than queued.
             _notificationHubBackgroundWorker = new BackgroundWorker();
-            // DoWork runs on a thread-pool thread, so it must not touch WPF controls. It works
-            // only on the channel copy it is handed.
+            // DoWork runs on a thread-pool thread, so it must not touch WPF controls or the bound
+            // channel. It only runs the request it is handed, which already holds the channel
+            // values it needs.
             _notificationHubBackgroundWorker.DoWork += NotificationHubBackgroundWorker_DoWork;
             // The worker is created on the UI thread, so RunWorkerCompleted is marshalled back to
             // it. That makes it the place where the overlay and the bound channel may be updated.
@@ -203,9 +204,10 @@
                             // we are busy getting the registered tags.
                             this.WaitOverlay.IsWaiting = true;
 
-                            // copy the channel, so we can modify it.
+                            // The request takes only the values it needs from the channel. Copying the
+                            // whole channel here would block the UI thread for every tag it holds.
                             // fire off the first process step...
-                            this._notificationHubBackgroundWorker.RunWorkerAsync(channel.CopySerializorObject(false));
+                            this._notificationHubBackgroundWorker.RunWorkerAsync(this.CreateRegisteredTagsRequest(channel));
                         }
                         catch (Exception ex)
                         {
@@ -261,36 +263,58 @@
         }
 
         /// <summary>
+        /// Creates the request that gets the registered tags of a channel. Call this on the UI
+        /// thread; the returned request is meant to run on the background worker.
+        /// </summary>
+        /// <param name="channel">The channel to get the registered tags for.</param>
+        /// <returns>A request that returns the JSON body holding the registered tags.</returns>
+        private Func<string> CreateRegisteredTagsRequest(ChannelWindowsAzure channel)
+        {
+            // These are read now and not inside the request, so that later changes to the bound
+            // channel cannot affect a request that is already running.
+            var channelId = channel.ID;
+            var channelName = channel.Name;
+
+            return () =>
+            {
+                // we need to perform the get registered tags offline configuration.
+                var result = ClientJobHelper.PerformOfflineConfiguration(
+                    this.PageHost.CurrentSession,
+                    channelId,
+                    "GetRegisteredTags",
+                    string.Empty,
+                    channelName);
+
+                // A server-side error message is raised as a user exception. BackgroundWorker
+                // captures it and hands it to RunWorkerCompleted as e.Error.
+                if (!string.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    throw NotificationHubUserException.WithMessage(result.ErrorMessage);
+                }
+
+                return result.ResultBody;
+            };
+        }
+
+        /// <summary>
         /// Loads the registered tags from the notification hub.
         /// </summary>
         /// <param name="sender">An object.</param>
         /// <param name="e">The event arguments.</param>
         private void NotificationHubBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // get the channel object.
-            if (!(e.Argument is ChannelWindowsAzure c))
-            {
-                // A null or non-Azure argument leaves e.Result null. The completed handler then
-                // clears the channel's existing tags.
+            // get the request that was prepared on the UI thread.
+            if (!(e.Argument is Func<string> getRegisteredTags))
+            {
+                // Any other argument leaves e.Result null. The completed handler then clears the
+                // channel's existing tags.
                 return;
             }
 
-            // we need to perform the get registered tags offline configuration.
-            var result = ClientJobHelper.PerformOfflineConfiguration(
-                this.PageHost.CurrentSession,
-                c.ID,
-                "GetRegisteredTags",
-                string.Empty,
-                c.Name);
-            
-            // A server-side error message is raised as a user exception. BackgroundWorker captures
-            // it and hands it to RunWorkerCompleted as e.Error.
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                throw NotificationHubUserException.WithMessage(result.ErrorMessage);
-            }
-
-            if (string.IsNullOrEmpty(result.ResultBody))
+            // An exception thrown by the request is left to BackgroundWorker to report.
+            var resultBody = getRegisteredTags();
+
+            if (string.IsNullOrEmpty(resultBody))
             {
                 // An empty response body is treated as "no tags": it replaces the list with an
                 // empty collection rather than being reported as an error.
@@ -299,7 +323,7 @@
             }
 
             // we need to parse the json body into the results.
-            e.Result = JsonConvert.DeserializeObject<ObservableCollection<RegisteredTag>>(result.ResultBody);
+            e.Result = JsonConvert.DeserializeObject<ObservableCollection<RegisteredTag>>(resultBody);
         }
 
         /// <summary>
